Touch steering in the Hopter input reader only looks at which half of the screen the finger is on. A quick swipe to the right that starts on the left half steers left, although the reader already has a swipe force calculation and tuning values for it. Offer swipe steering as an opt-in setting: the direction and speed of the finger should decide direction and analog strength, a reversal without lifting should steer the other way, and a resting finger should stop steering. Steering by screen halves must remain the default, and must still work when swipe tuning is unusable.

The touch branch collects a position, a time and a phase for the current touch, or for the left mouse button when it stands in for one, and then passes the result to a switch that treats Began, Moved and Stationary alike as a held press. What decides the direction there is the position against Screen.width / 2. The time is gathered as well, but a decision by halves has no use for it, and how the finger travels plays no part.

The pieces for something better are already present. CalcTouchInputForce is documented as dividing the distance from a stored touch-down position by the time since touch-down, scaling that speed, and reporting strength and direction. The private fields for the touch-down, for a previous frame and for the last swipe direction are declared with starting values of -1, false and Zero. What is missing is the step between them: recording where a swipe starts, deciding when it is long enough to count, and noticing when it turns or ends.

I make this an opt-in public field, off by default, next to the existing public switch for mouse emulation. Anyone who plays with halves today relies on a tap steering at once, and under swipe steering a tap does nothing, so replacing the behaviour outright would break the controls of existing scenes. With the field off, the switch over the phases is reached exactly when a touch has been read, just as now.

An example shows the difference. Take a screen 1000 pixels wide, a threshold of 50 pixels and a force scale of 0.0024. The finger lands at x = 200 at time 1.0 and is at x = 260 at time 1.1. Under the present lines both calls set left, because 200 and 260 are in the left half. With swipe steering on, the first call only records the start. The second sees 60 pixels, which passes the threshold, and the speed of 600 pixels per second gives an analog acceleration of 1.44 with right set.

The reversal needs more care than comparing each frame with the one before. A finger moving right often slips back a pixel, and restarting the swipe on every such slip would interrupt steering until the threshold was passed again. So I keep the farthest point reached in the current direction instead of the previous frame's position, and rename the two previous-frame fields accordingly; they are private, so no other class can depend on those names. Only a movement back from that point by at least the threshold counts as a turn, and the new swipe is then measured from the farthest point.

Continuing the example, if the finger is back at x = 200 at time 1.2, it has come 60 pixels from the farthest point at 260. The swipe restarts from x = 260 and time 1.1, and the result is 1.44 with left set. Had it come back only to x = 240, the 20 pixels would stay below the threshold, and the call would still report right, with a speed of 40 pixels over 0.2 seconds, which is 200 pixels per second and an acceleration of 0.48.

That rule also keeps the reported direction consistent. A swipe counts only once its farthest point is at least the threshold away from its start, and any retreat of a full threshold starts a new swipe. In between, the finger is therefore always still on the same side of the start, so the sign that the force calculation derives agrees with the tracked direction, given a positive scale. I do not need a second check of direction after the calculation.

Resting is the other case that an average speed handles badly. Measured from the touch-down, a finger that stops keeps steering with a slowly fading strength, and a later swipe from the same touch is diluted by all the idle time. I therefore restart the measurement at the current position once the farthest point has not advanced for more than 0.25 seconds. In the example, a finger held at x = 260 from time 1.1 still gives 0.48 at time 1.3, and at time 1.4 nothing is set any more.

The rest rule also applies before a swipe has passed the threshold. With a threshold of 50 pixels, a finger has to cover them within about a quarter of a second, or the start moves along with it. I think that is right for a swipe, since a slow drift is more likely an unsteady hold than a command. The movement test comes before the rest test, so a single long frame in which the finger really travels far enough is still accepted as a swipe.

Tracking must not outlive the touch it belongs to. Ended and Canceled clear it, and so does a call in the touch branch that finds no touch. The controller and keyboard branches clear it too, because a controller may connect while a finger is down, and the next position read after it disconnects would otherwise be measured from an old start. A Moved or Stationary touch with no recorded start simply starts a swipe there, which also covers a second finger taking over as the first touch after an Ended.

Unusable tuning values deserve a fallback. The scale stays 0 when no PropertyCenter is found, and every force would then be 0, leaving the player unable to steer by touch at all. A sensitivity of 0 gives an infinite threshold, with the same outcome. In both cases I keep steering by halves even if the option is on, which is friendlier than a dead control and needs only one small condition in one place.

CalcTouchInputForce keeps its signature and its arithmetic. With the option off, the touch-down fields are only ever written back to their starting value of -1, so a direct caller gets what it gets today. With the option on, such a caller measures from the tracked swipe, which can begin at a turning point or after a rest and not only where the finger landed. Its summary has to say so, as does the description at the top of the class.

One thing remains to be checked outside this class. The reader only raises flags and never clears them, so whoever owns the container probably resets it between calls. In swipe mode the analog flag and the acceleration are now written from UpdateInput as well, and they need that same reset, or a finished swipe would leave its last strength behind. The consumer should also be checked for what it does with an acceleration above 1.

Tests should first pin the default: with the option off, a touch at 200 of 1000 pixels sets left on Began and on Moved, and the analog flag stays untouched. With it on, they should cover the values above, a distance of exactly the threshold, which counts, a small slip backwards, a full turn, and a rest both under and over 0.25 seconds. A further case should lift the finger and land elsewhere, and another should leave the scale at 0 and expect the halves to decide.

@@ -3,9 +3,12 @@
  * shared InputContainer each time UpdateInput is called. The sources are tried in a fixed order (a
  * connected controller, then touch or mouse emulation, then keys), and only the first one that
  * applies feeds a given call. Start reads the touch tuning values from the PropertyCenter
- * singleton and sets InputControl.SorgenGame to Hopter. CalcTouchInputForce turns the horizontal
- * swipe speed, measured from the stored touch-down point, into an analog acceleration and a
- * direction.
+ * singleton and sets InputControl.SorgenGame to Hopter.
+ *
+ * Touches steer in one of two ways. By default the half of the screen under the finger decides. With
+ * useSwipeInput set, EvalTouchSwipe follows the finger from call to call and CalcTouchInputForce
+ * turns the horizontal swipe speed, measured from the start of the current swipe, into an analog
+ * acceleration and a direction.
  */
 using UnityEngine;
 using LanbeTra.ControlFreak;
@@ -19,13 +22,14 @@
 		
 		#region VARS_SWIPE_MOVEMENT
 		/// <summary>
-		/// Set in Start from the screen width and the sensitivity setting; stays 0 when no
-		/// PropertyCenter is found.
+		/// Distance in pixels a finger must travel before it counts as a swipe, or as a turn of the
+		/// current swipe. Set in Start from the screen width and the sensitivity setting; stays 0
+		/// when no PropertyCenter is found.
 		/// </summary>
 		private float	_touchInputThreshold;
 		/// <summary>
 		/// Scale applied to swipe speed in CalcTouchInputForce; it stays 0 without a
-		/// PropertyCenter, which makes every computed force 0.
+		/// PropertyCenter, which makes every computed force 0 and keeps swipe steering off.
 		/// </summary>
 		private float	_touchInputForce;
 		
@@ -34,6 +38,16 @@
 		/// touch branch on devices that report no touch.
 		/// </summary>
 		public bool 	useMouseAsEmulatedTouch = false;
+		
+		/// <summary>
+		/// When true, touches steer by the direction and speed of a swipe, and a tap does nothing.
+		/// When false, the half of the screen under the finger decides.
+		/// </summary>
+		public bool 	useSwipeInput = false;
+		/// <summary>
+		/// Seconds without progress after which a finger counts as resting and its swipe is over.
+		/// </summary>
+		private const float	SWIPE_REST_TIME = 0.25f;
 		#endregion	
 		
 		#region VARS_CONTROLLER_INTERACTION
@@ -53,19 +67,17 @@
 		#endregion
 		
 		#region VARS_GPOINT_INTERACTION		
-		//Aktueller Swipe - Zeitpunkt
+		//Start of the current swipe: the touch-down, the last turning point or the end of a rest.
+		//Both values are -1 while no swipe is tracked.
 		private float _touchDown_time 	= -1.0f;
-		
-		//Vorhandene X - Position
 		private float _touchDown_xPos 	= -1.0f;
 		
-		//Vorheriger Swipe - Zeitpunkt
-		private float _touchLastFrame_time 	= -1.0f;
-		
-		//Vorhandene X - Position
-		private float _touchLastFrame_xPos 	= -1.0f;
-
-		//Ist die Swipe - Bewegung in die selbe Richtung wie die letztmalige?
+		//Farthest point reached in the direction of the current swipe, and when it was reached.
+		//Equal to the start until the swipe has passed the threshold.
+		private float _touchTurn_time 	= -1.0f;
+		private float _touchTurn_xPos 	= -1.0f;
+
+		//Is a touch being followed at the moment?
 		private bool _isEvaluatingTouchSwipe 			= false;
 		
 		//Bewegungsrichtung des letztmaligen evaluierten Swipe
@@ -114,6 +126,10 @@
 			// during this call; this method only sets flags to true and never clears them.
 			if (InputControl.hasControllerConnection)
 			{
+				// A finger may be down while the controller takes over; its swipe must not be
+				// resumed from an old start later on.
+				this.ResetTouchSwipe();
+				
 				//Init Trigger
 				if (!_LTinit && (GGP.ControlFreak.GetTrigger(GGP.ControllerTrigger.Left, _p) == 0))
 				{
@@ -190,12 +206,24 @@
 					}
 				}
 
+				bool _evalSwipe = this.IsSwipeInputActive;
+				if (!_evalTouch || !_evalSwipe)
+				{
+					// Nothing to follow in this call, so a later touch starts a new swipe.
+					this.ResetTouchSwipe();
+				}
+
 				// Ended and Canceled phases, and frames without touch or mouse input, set neither
-				// flag.
-				if (_evalTouch)
+				// flag, whichever way of steering is active.
+				if (_evalTouch && _evalSwipe)
+				{
+					this.EvalTouchSwipe(inputContainer, _touch_xPos, _touch_time, _touch_type);
+				}
+				else if (_evalTouch)
 				{
 					switch (_touch_type)
 					{
+						// Steering by screen halves:
 						// Began, Moved and Stationary all act as a held press. Screen.width / 2 is
 						// integer division, so on a 1001-pixel screen the split is at 500: x = 500
 						// counts as left and x = 500.5 as right.
@@ -223,6 +251,9 @@
 			}
 			else if (InputControl.hasMouseKey)
 			{
+				// Reached when mouse emulation is switched off during a drag, among others.
+				this.ResetTouchSwipe();
+				
 				// GetKeyDown is true only on the frame the key goes down, so holding an arrow key
 				// gives one flag, not one per frame; left wins if both keys go down on the same
 				// frame.
@@ -237,10 +268,110 @@
 			}
 		}
 		
-		/// <summary>
-		/// Divides the x distance from the stored touch-down position by the time since touch-down
+		#region SWIPE_TRACKING
+		/// <summary>
+		/// True when touches are read as swipes. With a force scale of 0 or an infinite threshold no
+		/// swipe could ever steer, so the screen halves stay in charge in those cases.
+		/// </summary>
+		private bool IsSwipeInputActive
+		{
+			get
+			{
+				return	this.useSwipeInput &&
+						this._touchInputForce != 0.0f &&
+						!float.IsInfinity(this._touchInputThreshold);
+			}
+		}
+		
+		/// <summary>
+		/// Follows one touch from call to call and feeds the container while it is swiping.
+		/// </summary>
+		private void EvalTouchSwipe(InputContainer inputContainer, float touch_xPos, float touch_time, TouchPhase touch_type)
+		{
+			if (touch_type == TouchPhase.Ended || touch_type == TouchPhase.Canceled)
+			{
+				this.ResetTouchSwipe();
+				return;
+			}
+			
+			// A touch can also show up without Began, for example when a second finger becomes the
+			// first touch; it is followed from where it is seen first.
+			if (touch_type == TouchPhase.Began || !this._isEvaluatingTouchSwipe)
+			{
+				this.BeginTouchSwipe(touch_xPos, touch_time);
+				return;
+			}
+			
+			float _deltaPos = touch_xPos - this._touchTurn_xPos;
+			SwipeDirection _moveDirection = this.GetSwipeDirection(_deltaPos);
+			
+			if (_moveDirection != SwipeDirection.Zero && _moveDirection == this._lastSwipeDirection)
+			{
+				// The swipe goes on and reaches a new farthest point.
+				this._touchTurn_xPos = touch_xPos;
+				this._touchTurn_time = touch_time;
+			}
+			else if (_moveDirection != SwipeDirection.Zero && Mathf.Abs(_deltaPos) >= this._touchInputThreshold)
+			{
+				// Either the first swipe of this touch or a turn. Both are measured from the
+				// farthest point so far, which for a first swipe is the start itself. Shorter
+				// movements backwards are taken as jitter and leave the swipe as it is.
+				this._touchDown_xPos = this._touchTurn_xPos;
+				this._touchDown_time = this._touchTurn_time;
+				this._touchTurn_xPos = touch_xPos;
+				this._touchTurn_time = touch_time;
+				this._lastSwipeDirection = _moveDirection;
+			}
+			else if (touch_time - this._touchTurn_time > SWIPE_REST_TIME)
+			{
+				// The finger rests, so the idle time must not slow down the next swipe.
+				this.BeginTouchSwipe(touch_xPos, touch_time);
+			}
+			
+			if (this._lastSwipeDirection != SwipeDirection.Zero)
+			{
+				this.CalcTouchInputForce(inputContainer, touch_xPos, touch_time);
+			}
+		}
+		
+		/// <summary>
+		/// Starts following a touch at the given point, with no direction yet.
+		/// </summary>
+		private void BeginTouchSwipe(float touch_xPos, float touch_time)
+		{
+			this._touchDown_xPos = touch_xPos;
+			this._touchDown_time = touch_time;
+			this._touchTurn_xPos = touch_xPos;
+			this._touchTurn_time = touch_time;
+			this._lastSwipeDirection = SwipeDirection.Zero;
+			this._isEvaluatingTouchSwipe = true;
+		}
+		
+		/// <summary>
+		/// Forgets the followed touch and puts all swipe values back to their defaults.
+		/// </summary>
+		private void ResetTouchSwipe()
+		{
+			this.BeginTouchSwipe(-1.0f, -1.0f);
+			this._isEvaluatingTouchSwipe = false;
+		}
+		
+		private SwipeDirection GetSwipeDirection(float deltaPos)
+		{
+			if (deltaPos > 0.0f)
+			{
+				return SwipeDirection.Positive;
+			}
+			return (deltaPos < 0.0f) ? SwipeDirection.Negative : SwipeDirection.Zero;
+		}
+		#endregion
+		
+		/// <summary>
+		/// Divides the x distance from the stored start of the swipe by the time since that start
 		/// to get a speed in pixels per second, scales it by _touchInputForce, and reports the
-		/// absolute value as analog acceleration and the sign as direction.
+		/// absolute value as analog acceleration and the sign as direction. The start is the
+		/// touch-down, the last turning point or the end of a rest; while no swipe is followed,
+		/// its position and time are both -1.
 		/// </summary>
 		public void CalcTouchInputForce(InputContainer inputContainer, float touch_xPos, float touch_time)
 		{
